In a stage with several boss goals, the in-game mission display stays on the first boss even after it is cleared, so progress on the others never appears. It should move on to a boss that still needs hits, so players can see what is left.

UpdateUI walks the objectives, takes the first one whose initCount is nonzero, sends it to SetMissionBoss and breaks. It never asks whether that boss still has hits remaining. With a single boss this is harmless, but with two the display is stuck on the first entry for the whole stage. Suppose the first boss starts at 10 and the second at 5. Once the first is at 0 remaining, the call still reports 10 of 10 for it, and it goes on doing so when the second drops to 2 remaining.

The remaining count is already on each objective, so the loop can choose better without any new state. I keep skipping entries with a zero initCount, remember each other entry as I pass it, and stop at the first with count above zero. In the example, clearing the first boss gives 0 of 5 for the second, and with 2 remaining it gives 3 of 5. Showing whichever boss was hit last is another option, but the display would then jump around during a fight with two bosses, and that choice would have to be stored somewhere. SetMissionBoss takes one category and one pair of numbers, so showing every boss at once would need work in the game UI as well.

When everything is cleared, no entry stops the loop and the last usable one remains selected, so the display ends on a full count instead of going blank. If the second boss falls first, the display stays on the first until that is done, then shows the second as complete. A list with one usable boss gives the same call as now, and a list with none still makes no call. The switch happens on the update that clears a boss, so its full count is not shown while another remains.

The map tool also calls UpdateUI on the mission, and it gets the same selection rule. SetMissionBoss probably refreshes the boss icon when the category changes mid-stage, but that still has to be checked, since until now the category rarely had reason to change. Tests should pin the two-boss handover, the second boss falling first, a zero-threshold entry ahead of a live one, and the all-cleared case.

@@ -2,7 +2,8 @@
  * Tracks boss goals as objectives that keep both a starting and a remaining hit count. Read loads
  * both from each entry's threshold. Achieve subtracts hits from the matching boss and refreshes
  * the display. GetAchivedRatio and UpdateUI derive progress from the two counts, and IsAchieved
- * succeeds once every remaining count is zero. Write and the popup methods pass the list on for
+ * succeeds once every remaining count is zero. The display follows the first boss that still needs
+ * hits, and ends on the last one when all are cleared. Write and the popup methods pass the list on for
  * saving and for the lobby UI.
  */
 using System;
@@ -101,13 +102,21 @@
 			return;
 		}
 
-		// Only the first objective with a nonzero starting count is shown, as cleared out of
-		// total. For example, 4 left of 10 shows 6 of 10.
+		// Only one objective is shown: the first that still has hits remaining, or the last one
+		// when all are cleared. Entries with a zero starting count are skipped.
+		Objective shown = null;
 		foreach (Objective obj in _objectives) {
 			if (obj.initCount != 0) {
-				_gameUI.SetMissionBoss ((BossCategory)obj.category, obj.initCount - obj.count, obj.initCount);
-				break;
+				shown = obj;
+				if (obj.count > 0) {
+					break;
+				}
 			}
+		}
+
+		// Shown as cleared out of total. For example, 4 left of 10 shows 6 of 10.
+		if (shown != null) {
+			_gameUI.SetMissionBoss ((BossCategory)shown.category, shown.initCount - shown.count, shown.initCount);
 		}
 	}
 
